A card lookup returns a result code, but all a caller can get for it today is a Vietnamese sentence. To decide whether to accept the card, ask for papers, request the newer card, correct an entry or try again, each caller must compare raw codes or read the wording. Let callers ask which kind of outcome a code stands for, and which lookup field it disputes, if any. Codes that are not known, including a missing one, must come back as undetermined and never as a valid card. Existing texts, tables and lookup data stay as they are.

What the code offers for a result code today is a translation. dicmaKetQua takes a three-character string and gives back Vietnamese text, and the header describes the whole file in those terms: codes to text, plus plain holders. KQNhanLichSuKCB2018 uses it in exactly that way, returning the entry for its own maKetQua. That is enough to show a message, but not enough to act on one.

The need is at the point of decision. Someone checking a card has to do different things depending on the answer: carry on, ask for identity papers, ask for the newer card, refuse, retype a name, or wait for the service to recover. A sentence does not tell a program which of these applies. A caller that wants to branch has to hard-code the numbers again, or match on wording, and the second breaks as soon as a text is reworded.

The knowledge of what the codes mean already belongs here, so the grouping belongs here too. I add an enum, NhomKetQua, with one member per course of action, and NhomCuaMaKetQua in DefineString to go from code to member. The members follow what staff do next rather than numeric ranges, because the ranges mislead: "054" and "055" concern the staff member, while "053" and "060" on either side of them concern the card.

The obvious alternative is a fourth dictionary in the style of the existing ones. I decide against it. The existing tables are public and shared, and the class hands the same instance to every reader, so any caller can change an entry for everyone. That is tolerable for display text, but less so for something that may decide whether a card is accepted. A switch has no state to alter, needs no backing field, and lets related codes sit together above one return.

Another option is to merge text and group into one record per code and build dicmaKetQua from that. It would keep both facts side by side, but it means retyping every Vietnamese sentence for no gain to present callers, and one slip would change what a user reads. I leave the table's contents alone and put a reminder in its summary that a new code also needs a group. If someone forgets, the result is KhongXacDinh, which is the safe way to be wrong.

That default matters most. KhongXacDinh is the first enum member, so it is also the value of an unset variable of that type, and ConGiaTri is never reached by accident. Only "000" maps to ConGiaTri. Anything unlisted falls through to the default branch, and that includes null, because a switch on a null string simply goes to default in C#. No separate guard is needed, whereas a dictionary lookup with a null key would throw.

Take "060", a wrong holder name. Under the present lines a caller gets its text from dicmaKetQua and nothing more, so putting the cursor back in the name box means knowing the number by heart. With the new code, NhomCuaMaKetQua("060") gives SaiThongTinThe, and ApiTheBHYT2018.TruongCanSua("060") gives "hoTen". The text lookup for the same code is untouched, so the message on screen reads as before.

Take "50" as the second example. The summary of dicmaKetQua already warns that the keys keep their leading zeros and that "50" is not a key. NhomCuaMaKetQua is just as strict: "050" gives SaiThongTinThe, while "50" gives KhongXacDinh. I could pad or trim the input, but then a code could have a group and still have no text, and the two answers would disagree about which codes exist. Keeping one spelling is simpler to reason about.

The group alone does not say what to retype, because SaiThongTinThe covers card number, name and birth date. That is why TruongCanSua exists. I put it on ApiTheBHYT2018 because what it returns is the name of one of that class's own properties, and a reader who renames a property finds the method right beside it. It is static and a method, not a property, so serialising a lookup should send the same members as today. An added get-only property could well end up in the request body, and I do not want to touch what the service receives.

Its two staff cases follow the comment already standing above cccdCb. "054" is a staff ID number that is not registered, so it points to cccdCb. "055" is a name that does not match that number, which strictly could be a fault in either value. I return hoTenCb, since the number was evidently found and the name is what failed the comparison. For a code that blames no single field, such as "205" for badly formed parameters, the method returns null rather than guessing.

A few placements are judgement calls. "003" and "004" share CoTheMoi, although the old card is expired in one and still valid in the other, because in both cases a new card exists and is the one to ask for. A caller who cares about the difference still has the code itself. "130", a child without a card, goes with "001" and "002" under CanKiemTraGiayTo, since all three end with someone looking at papers. "401" sits in LoiTraCuu because a rejected account says nothing about the card.

One trap needs a comment. KQPhienLamViec also has a property called maKetQua, but that is the answer to opening a session, and the adapter code compares it with "200" for success. Passing it to NhomCuaMaKetQua gives KhongXacDinh for a perfectly good session. The shared name invites the mistake, so I state on the property that it is a different set of codes. I do not add "200" to the switch, because it would mix two vocabularies in one answer.

The header needs to keep up as well. It says the file maps codes to text and that the holders have only auto-properties. The first becomes incomplete and the second becomes untrue once ApiTheBHYT2018 carries a method, so I reword both while keeping the point that nothing is checked on assignment. Existing callers are not affected by any of this: no present member changes its name, type or value, and object initialisers for ApiTheBHYT2018 compile as they do now.

A test should pin one code per group, and every code in dicmaKetQua should give something other than KhongXacDinh, which catches a forgotten addition without listing the codes twice. It should also check that null, an empty string, "50" and "200" give KhongXacDinh, and that "000" is the only table key giving ConGiaTri. For TruongCanSua, each non-null answer should match a real property of ApiTheBHYT2018, checked by reflection, because the names are plain strings that the compiler cannot verify.

@@ -1,10 +1,11 @@
 /*
  * Maps result, discharge-status and treatment-outcome codes to Vietnamese text through three
- * static tables that are built on first read. It also declares plain data holders: a username and
- * password, a token record, a session result that pairs a result code with that token, and a card
- * lookup that carries card number, holder name and birth date with the querying staff member's
- * name and ID number. The holders have empty constructors and only auto-properties, so nothing is
- * checked on assignment.
+ * static tables that are built on first read, and sorts the card lookup result codes into groups
+ * that a caller can branch on. It also declares plain data holders: a username and password, a
+ * token record, a session result that pairs a result code with that token, and a card lookup that
+ * carries card number, holder name and birth date with the querying staff member's name and ID
+ * number. The holders have empty constructors and auto-properties, so nothing is checked on
+ * assignment; the card lookup can also name the field that a result code disputes.
  */
 using PELBETOR.Common;
 using System;
@@ -28,7 +29,8 @@
         static Dictionary<string, string> m_dickqDieuTri;
         /// <summary>
         /// Keys are three-character strings with leading zeros, so a lookup must use "050", not
-        /// "50".
+        /// "50". A code added here also needs a group in NhomCuaMaKetQua, otherwise it is reported
+        /// as KhongXacDinh.
         /// </summary>
         public static Dictionary<string, string> dicmaKetQua { get
             {
@@ -70,6 +72,52 @@
                 return m_dicmaKetQua;
             } }
         /// <summary>
+        /// Tells what kind of outcome a card lookup result code stands for. Codes are written as in
+        /// dicmaKetQua, with their leading zeros. Any other value, null included, gives
+        /// KhongXacDinh.
+        /// </summary>
+        public static NhomKetQua NhomCuaMaKetQua(string maKetQua)
+        {
+            switch (maKetQua)
+            {
+                case "000":
+                    return NhomKetQua.ConGiaTri;
+                case "001":
+                case "002":
+                case "130":
+                    return NhomKetQua.CanKiemTraGiayTo;
+                case "003":
+                case "004":
+                    return NhomKetQua.CoTheMoi;
+                case "010":
+                case "110":
+                case "120":
+                case "121":
+                case "122":
+                case "123":
+                case "124":
+                    return NhomKetQua.HetGiaTri;
+                case "050":
+                case "051":
+                case "052":
+                case "053":
+                case "060":
+                case "061":
+                case "070":
+                    return NhomKetQua.SaiThongTinThe;
+                case "054":
+                case "055":
+                    return NhomKetQua.SaiCanBoTraCuu;
+                case "100":
+                case "101":
+                case "205":
+                case "401":
+                    return NhomKetQua.LoiTraCuu;
+                default:
+                    return NhomKetQua.KhongXacDinh;
+            }
+        }
+        /// <summary>
         /// Keys are the strings "1" to "4". An unknown key makes the indexer throw
         /// KeyNotFoundException, so use TryGetValue for codes from outside.
         /// </summary>
@@ -105,6 +153,21 @@
             }
         }
     }
+    /// <summary>
+    /// Groups of card lookup result codes, divided by what the staff member has to do next.
+    /// KhongXacDinh comes first so that an unset value never reads as a valid card.
+    /// </summary>
+    public enum NhomKetQua
+    {
+        KhongXacDinh,     // the code is missing or not known
+        ConGiaTri,        // the card is valid
+        CanKiemTraGiayTo, // papers have to be checked by hand
+        CoTheMoi,         // a new card has been issued, ask for that one
+        HetGiaTri,        // the card is expired, withdrawn or reported as reduced
+        SaiThongTinThe,   // card number, holder name or birth date is wrong
+        SaiCanBoTraCuu,   // the querying staff member's details are wrong
+        LoiTraCuu         // the lookup itself failed and says nothing about the card
+    }
     public class ApiToken
     {
         public ApiToken()
@@ -137,6 +200,10 @@
         {
 
         }
+        /// <summary>
+        /// Result of opening the session, where "200" means success. It is not a card lookup code,
+        /// so DefineString.NhomCuaMaKetQua does not apply to it.
+        /// </summary>
         public string maKetQua { get; set; }
         public ApiKey APIKey { get; set; }
     }
@@ -155,5 +222,31 @@
         /// for a name that does not match it.
         /// </summary>
         public string cccdCb { get; set; }
+        /// <summary>
+        /// Gives the name of the property above that a card lookup result code disputes, or null
+        /// when the code does not point to a single one.
+        /// </summary>
+        public static string TruongCanSua(string maKetQua)
+        {
+            switch (maKetQua)
+            {
+                case "050":
+                case "051":
+                case "052":
+                case "053":
+                    return "maThe";
+                case "060":
+                case "061":
+                    return "hoTen";
+                case "070":
+                    return "ngaySinh";
+                case "054":
+                    return "cccdCb";
+                case "055":
+                    return "hoTenCb";
+                default:
+                    return null;
+            }
+        }
     }
 }
